BubblePopup only ever offers two positions, both on the axis that Direction selects. When the target sits in a narrow window or on a small screen and the bubble is wide, neither side has room. The bubble is then cut off or pushed over its target, although there may be plenty of space above or below.

Please add an opt-in setting that lets the popup also use the other axis when neither preferred spot fits completely. The edge marked on the bubble panel must match where the popup really lands. Popups that do not opt in must behave exactly as today.

The placement callback returns two candidate positions for the current Direction, preferred first, and both lie on the same axis. The last arm of the switch shows the pattern: popupHorizontalPoint and targetHorizontalPoint, each tagged PopupPrimaryAxis.Horizontal. That pair covers a target near one edge of the screen, because the popup can flip to the opposite side. It does not cover a bubble that is too wide for both sides.

Take a target of 100x40 at (500, 300) on a screen 1000 wide, a popup of 600x80 and Direction set to Left. Beside the target the popup would span 600 to 1200 on the right or -100 to 500 on the left, so both spots are cut off. Below the target it would start at x = 500 + (100 - 600) / 2 = 250 and end at 850, which fits. The method already computes that point as targetVerticalPoint, but for a horizontal Direction it is never offered.

The natural remedy is to offer more candidates and let WPF choose. With custom placement, Popup tries the candidates in order, takes the first one that is fully visible, and otherwise takes the one with the largest visible area. I therefore do not need to measure the screen or work out the monitor bounds myself. Appending the two spots of the other axis after the existing pair keeps the preference order and hands the fitting decision to the framework.

The alternative would be to test for free space in the callback and return only the winner. That would duplicate what Popup already does, and it would need monitor information that the callback does not receive as a parameter. Changing Direction on the fly is worse, since that property belongs to the caller and may be bound. So the switch result goes into a local named candidates, and the longer array is built from it.

This has to be opt-in. Existing popups may rely on staying beside their target even when they are partly cut off, and extra candidates would change where they land. I add a boolean dependency property, IsCrossAxisFallbackEnabled, with a default of false. When it is false, the callback returns the array that the switch produced, with the same two entries in the same order.

The order within the added pair needs a decision. For Top and Bottom I add the right-hand spot and then the left-hand one. For every other value I add below and then above. The test is on Top and Bottom rather than on Left and Right because the default arm of the switch is horizontal, so an unexpected Direction value also needs the vertical spots as its extras.

One consequence deserves to be documented on the property. A preferred spot that is cut off by only a few pixels now loses to a spot on the other axis that is fully visible, whereas without the option the popup stays on its own axis. That follows from asking for a place that fits completely, and it is another reason to leave the option off by default.

More candidates alone would break the bubble's marked edge. UpdateDecoratorVisibility picks the pair of flags from Direction, which is right only while the popup stays on that axis. In the example the popup lands below at (250, 340), and Direction is still Left. The present condition enters the horizontal branch, computes 500 - 250 = 250, and sets IsVisibleRight, although the target is above the popup. The pair has to follow the real placement once the fallback is active.

I can derive the axis from geometry. For each axis I compute the gap between the two rectangles, which is negative when they overlap on that axis. In the example the vertical gap is max(340 - 340, 300 - 420) = 0, and the horizontal gap is max(250 - 600, 500 - 850) = -350. The vertical gap is larger, so the vertical pair is used, and 300 - 340 = -40 means the top edge faces the target. For a 200x80 popup that fits on the right at (600, 280), the horizontal gap is 0 and the vertical gap is -60, so the horizontal pair is kept, and 500 - 600 = -100 still selects IsVisibleLeft.

The candidate that WPF picked is not reported back to the callback, so remembering it is not an option. Reading the positions from the screen also matches how the side flag within a pair is already chosen. If WPF shifts the popup so that it overlaps the target, both gaps are negative, and the axis with the smaller overlap wins, which is a sensible answer. An exact tie falls back to Direction.

The rectangles need the bottom-right corner as well as the top-left one. GetPosition converts only PointZero today, so I give it an optional local point whose default is (0, 0). Existing calls keep their result, and both corners go through the same PointToScreen call and the same scale factor. Building the Rect from two points also normalises the corners if a right-to-left layout mirrors the element.

A visual without a window handle makes GetPosition return (0, 0), and gaps computed from that would be meaningless. In that case the axis stays the one that Direction gives, so the behaviour before the window exists does not change. During a placement pass the flags are computed before the popup moves, so they can briefly describe the old spot. The same lag already applies to a flip from one side to the other, and the header comment says the update also runs on each opening and on each HorizontalOffset change while the popup is open.

Two limits remain. Setting the option on an open popup does not move it by itself; it applies from the next placement pass, and the property comment says so. The bubble panel may also change its measured size when its marked edge moves from a side to the top, and whether that can trigger a second placement with a different winner still has to be checked on a layout that only just fits.

A test should first pin down that the callback returns two placements with the option off and four with it on, the first two being identical. It should do this for all four directions and check the axis tag of each added entry. A second test should open a wide popup where only the space below fits and assert that IsVisibleTop is the only flag set. A third should open the narrow popup that fits on the right and assert that IsVisibleLeft is still chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup beside its placement target and tells a BubblePopupPanel child which of its edges
  * faces that target. The constructor routes WPF's custom placement through CalculatePosition,
- * which returns two candidate positions for the current Direction, preferred first.
+ * which returns two candidate positions for the current Direction, preferred first, followed by
+ * two on the other axis when IsCrossAxisFallbackEnabled is set.
  * UpdateDecoratorVisibility runs on each placement pass, on each opening, and on each
  * HorizontalOffset change while the popup is open. It compares the screen positions of target and
  * child taken from GetPosition and switches on one side flag of the panel.
@@ -19,9 +20,22 @@
     public class BubblePopup : PopupEx
     {
         /// <summary>
+        /// The default is false, which keeps the popup on the axis given by Direction. When true,
+        /// CalculatePosition also offers the two spots on the other axis, so a preferred spot that
+        /// is partly off screen gives way to one that is fully visible. A change made while the
+        /// popup is open applies from the next placement pass.
+        /// </summary>
+        public static readonly DependencyProperty IsCrossAxisFallbackEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsCrossAxisFallbackEnabled),
+                typeof(bool),
+                typeof(BubblePopup),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The default is Left. CalculatePosition reads it to order the candidates, and
-        /// UpdateDecoratorVisibility reads it to choose between the horizontal and vertical pair of
-        /// flags.
+        /// IsPlacedHorizontally reads it to choose between the horizontal and vertical pair of
+        /// flags, unless the cross-axis fallback makes the real placement decide.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register(
@@ -68,6 +82,16 @@
             set => SetValue(DirectionProperty, value);
         }
 
+        /// <summary>
+        /// Whether the popup may move to the other axis when neither spot on the axis of Direction
+        /// is fully visible.
+        /// </summary>
+        public bool IsCrossAxisFallbackEnabled
+        {
+            get => (bool)GetValue(IsCrossAxisFallbackEnabledProperty);
+            set => SetValue(IsCrossAxisFallbackEnabledProperty, value);
+        }
+
 
         private void OnOpened(object sender, EventArgs e)
         {
@@ -91,7 +115,7 @@
             var popupVerticalPoint = new Point((targetSize.Width - popupSize.Width) / 2, -popupSize.Height);
             var targetVerticalPoint = new Point((targetSize.Width - popupSize.Width) / 2, targetSize.Height);
 
-            return Direction switch
+            var candidates = Direction switch
             {
                 DockingDirection.Left => new[]
                 {
@@ -122,6 +146,32 @@
                     new CustomPopupPlacement(popupHorizontalPoint, PopupPrimaryAxis.Horizontal),
                     new CustomPopupPlacement(targetHorizontalPoint, PopupPrimaryAxis.Horizontal),
                 }
+            };
+
+            if (!IsCrossAxisFallbackEnabled)
+            {
+                return candidates;
+            }
+
+            // Popup takes the first candidate that is fully visible, or else the one with the
+            // largest visible area, so the spots on the other axis go behind the preferred pair.
+            if (Direction == DockingDirection.Top || Direction == DockingDirection.Bottom)
+            {
+                return new[]
+                {
+                    candidates[0],
+                    candidates[1],
+                    new CustomPopupPlacement(targetHorizontalPoint, PopupPrimaryAxis.Horizontal),
+                    new CustomPopupPlacement(popupHorizontalPoint, PopupPrimaryAxis.Horizontal),
+                };
+            }
+
+            return new[]
+            {
+                candidates[0],
+                candidates[1],
+                new CustomPopupPlacement(targetVerticalPoint, PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(popupVerticalPoint, PopupPrimaryAxis.Vertical),
             };
         }
 
@@ -129,7 +179,8 @@
         /// Exactly one flag of the active pair ends up true, and the other pair is cleared. For
         /// example, a target at X = 500 and a child at X = 600 give -100 &lt; 0, so IsVisibleLeft
         /// is on. With no window handles both points are (0, 0), the difference is 0, and Right or
-        /// Bottom is chosen. Every value other than Left or Right uses the vertical pair.
+        /// Bottom is chosen. IsPlacedHorizontally selects the active pair. In the vertical pair, a
+        /// target at Y = 300 and a child at Y = 340 give -40 &lt; 0, so IsVisibleTop is on.
         /// </summary>
         private void UpdateDecoratorVisibility()
         {
@@ -142,7 +193,7 @@
             }
 
 
-            if (Direction == DockingDirection.Left || Direction == DockingDirection.Right)
+            if (IsPlacedHorizontally())
             {
                 panel.IsVisibleLeft = targetPosition.X - position.X < 0;
                 panel.IsVisibleRight = targetPosition.X - position.X >= 0;
@@ -161,11 +212,53 @@
         }
 
         /// <summary>
-        /// Returns the screen position of the visual's top-left corner, multiplied by the scale
-        /// factor when MonitorInterop returns one; for example, origin (100, 50) with factor 1.5
-        /// gives (150, 75).
-        /// </summary>
-        private static Point GetPosition(Visual visual)
+        /// Tells whether the popup sits to the left or right of its target rather than above or
+        /// below it. Without the cross-axis fallback, or while a window handle is missing, this
+        /// follows Direction, and every value other than Left or Right counts as vertical.
+        /// Otherwise the axis with the larger gap between the two rectangles wins; a gap is
+        /// negative where they overlap. For example, a popup directly below its target has a
+        /// vertical gap of 0 and a negative horizontal gap, so the result is false.
+        /// </summary>
+        private bool IsPlacedHorizontally()
+        {
+            var isHorizontalDirection =
+                Direction == DockingDirection.Left || Direction == DockingDirection.Right;
+
+            if (!IsCrossAxisFallbackEnabled
+                || PlacementTarget.GetHandle() == IntPtr.Zero
+                || Child.GetHandle() == IntPtr.Zero)
+            {
+                return isHorizontalDirection;
+            }
+
+            var target = GetBounds(PlacementTarget);
+            var child = GetBounds(Child);
+
+            var horizontalGap = Math.Max(child.Left - target.Right, target.Left - child.Right);
+            var verticalGap = Math.Max(child.Top - target.Bottom, target.Top - child.Bottom);
+
+            return horizontalGap == verticalGap
+                ? isHorizontalDirection
+                : horizontalGap > verticalGap;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the element covers on screen, in the same units as GetPosition.
+        /// </summary>
+        private static Rect GetBounds(UIElement element)
+        {
+            var size = element.RenderSize;
+            return new Rect(
+                GetPosition(element),
+                GetPosition(element, new Point(size.Width, size.Height)));
+        }
+
+        /// <summary>
+        /// Returns the screen position of a point given in the visual's own coordinates, by default
+        /// its top-left corner, multiplied by the scale factor when MonitorInterop returns one; for
+        /// example, origin (100, 50) with factor 1.5 gives (150, 75).
+        /// </summary>
+        private static Point GetPosition(Visual visual, Point localPoint = default)
         {
             // 如果只是创建的对象，但未立即显示，目前的设计需要使用此方案来尽量减小因计算导致的闪动
             if (visual.GetHandle() == IntPtr.Zero)
@@ -173,7 +266,7 @@
                 return PointZero;
             }
 
-            var origin = visual.PointToScreen(PointZero);
+            var origin = visual.PointToScreen(localPoint);
             return MonitorInterop.TryGetScaleFactor(visual.GetHandle(), out var scaleFactor)
                 ? new Point(origin.X * scaleFactor, origin.Y * scaleFactor)
                 : origin;
